RemoteAccessPlugin only honours its connection settings up to the first read. If a caller later stores a different service address, server name, port, URI suffix or chunk size through the indexer, every following read silently goes on using the old connection, so files can come from the wrong server. The next read should follow the settings as they then stand. Storing the same values again should not reconnect, clearing the settings should leave a working connection in use, and streams already handed out must stay readable until the plugin is disposed.

Both read methods decide whether to connect with the same test, `!isInitialized || IsChannelFaulted()`. Once a channel exists, `isInitialized` is true, and only a fault sets it back to false. Nothing in that test looks at the tagged settings, so a tag stored after the first read has no influence until the channel happens to fault. The header comment admits as much when it says that callers place the settings before the first read.

What makes this awkward is that it is silent. The indexer accepts the new value and the next read returns a perfectly good stream, only from the server that was configured earlier. Worse, the new value does take effect at some arbitrary later moment, when a fault forces `Init` to run again. I want the switch to happen at a predictable point, and the next read is the natural one, because that is already where the lazy setup takes place.

Take a plugin whose ServerName is "node-a" and which has served one read. The caller now stores "node-b" and asks for another file. Today `isInitialized` is true and the channel is healthy, so the condition comes out false, `Init` is skipped and the stream is built on the channel to "node-a". With the new check, the remembered text "node-a" differs from the current "node-b", the old channel is set aside, `Init` runs, and the stream is built on a channel created from the current tags.

The most obvious approach is to raise a flag in the indexer's setter. I decide against it because a caller may well clear the tags and store the same ones before each read, and a flag would then cost a reconnect every time. Instead I remember the text of the five settings that `Init` starts from and compare it with the present text at each read. Only the net difference counts, whichever way the tags got there, and the members that store and remove tags need no change.

I compare text rather than object references. `Init` turns the service address into a string before it makes a `Uri` of it, so the text is what really matters, and two distinct objects with the same text describe the same connection. Storing the port once as the number 8080 and later as the string "8080" therefore compares equal and leaves the channel alone. The comparison is a handful of small strings per read, which is negligible next to a remote call.

Clearing needs care. At present a caller can clear the context after the first read and go on reading, since nobody consults the tags again. If a missing service address counted as a change, that caller would lose a working channel and receive null streams. So when the current settings hold no service address, I report no change. With a remembered address and a context that has just been emptied, the first current entry is null, the check returns false, and the existing channel serves the read exactly as it does today.

The old channel cannot simply be closed when the settings change. Streams that were handed out earlier hold that channel object and fetch their data through it, and closing a `ChannelFactory` also closes the channels it created. A caller halfway through a large file would be cut off because somebody else changed a tag. I therefore put the replaced factory in a list and leave it open, while the fields that describe the current connection are reset so that `Init` builds a fresh one.

`Dispose` then has to release those factories as well as the current one. It must do so even when `proxy` is null, which is the state after a switch whose setup failed, so the loop stands ahead of the existing check. Closing a factory can throw if one of its channels has faulted, and one bad factory should not keep the rest open, so each failure is logged and that factory is aborted. The handling of the current factory stays as it is.

The price is that a plugin which alternates between two servers on every read collects one factory per switch until it is disposed. I could pool factories by settings, but that adds a lifetime policy for a pattern I consider improbable. I can't tell from here when the last stream on an old channel is finished, so closing earlier would be a guess. Holding them until `Dispose` is the simple rule that never breaks a reader.

Running `Init` again with different settings exposes something that hardly matters today. `hostName`, `portNo` and `serviceUri` are fields, filled by `ParseUri`, and a parse failure is caught there. With a second, different address that cannot be parsed, the values of the previous server could survive and the new channel might point back at it. I reset the three fields before parsing. On a first run they already hold those defaults, so nothing changes there.

Threads matter more now too. The lock covers only the setup, while both methods read `remoteDataAccess` and `readChunkSize` afterwards, outside it. If another thread retires the channel in that gap, a request could briefly see null, or pair one server's channel with another's chunk size. I move the locked part into one private method that returns the channel and the chunk size together, and each read then works with its own locals. That also removes the duplicated lock block. The fault check keeps its place behind the short-circuit, so a faulted channel is dropped and never retired.

The chunk size does not strictly need a new channel, but I treat it like the other four. Recomputing it separately would split `Init` and need a second remembered value, only to save one channel on a rare change. With the single comparison, a chunk size going from "16" to "64" gives 65536 bytes on the next read, where today it stays at 16384. In the bulk method an explicit positive `readChunkSize` argument still wins over the configured value.

A switch to settings that cannot be used should fail visibly, not fall back to the previous server. After retiring, the current channel is null, so a failed `Init` leaves the single read returning null, and `isInitialized` stays false, so the next read tries again. The bulk method calls the channel before its null check, so there the failure passes through the general catch and the array comes back with null entries. That order is already so and I leave it alone. A disposed plugin has no factory, and I make the comparison report no change there, so storing a tag after `Dispose` does not quietly reconnect it.

Tests should pin down the net-difference rule: a changed server name leads to a new channel on the next read, while the same values stored again, or an emptied context, keep the existing one. Another should open a stream, change the address, read a second file, and confirm that the first stream still delivers data until `Dispose`. An invalid new address should give null and then recover once it is corrected. The fault path deserves a check as well, since it now shares its entry point with the switch.

@@ -1,12 +1,14 @@
 /*
  * Reads files from a remote server through a WCF channel to IRemoteDataAccess and hands back
  * RemoteReadableStream objects that fetch file data in chunks. Connection settings are tagged
- * objects that callers place through the indexer before the first read; the home directory comes
- * from ContextData. The channel is built lazily by Init, inside a lock on this instance. It is
- * built again when the last one faulted. Init logs and swallows every error, so a failed setup
- * shows up as null streams and not as exceptions. Dispose closes the channel factory.
+ * objects that callers place through the indexer; the home directory comes from ContextData. The
+ * channel is built lazily by Init, inside a lock on this instance. It is built again when the last
+ * one faulted, or when the settings differ from those it was built from. Init logs and swallows
+ * every error, so a failed setup shows up as null streams and not as exceptions. Dispose closes
+ * the current channel factory and those that a change of settings has replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using Zentevik.EvvaVex.Private.Connectivity.Interfaces.Services;
@@ -55,10 +57,31 @@
         private string hostName;
         private string serviceUri;
         /// <summary>
-        /// True only after a channel was created. IsChannelFaulted resets it so that the next read
-        /// calls Init again.
+        /// True only after a channel was created. IsChannelFaulted and RetireChannel reset it so
+        /// that Init is called again.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// The tags that Init builds the connection from. ServiceUri has to stay first, because
+        /// HaveSettingsChanged looks for it there.
+        /// </summary>
+        private static readonly uint[] connectionTags = new uint[]
+        {
+            (uint)DataAccessTags.ServiceUri,
+            (uint)DataAccessTags.ServerName,
+            (uint)DataAccessTags.ServerPort,
+            (uint)DataAccessTags.ServiceUriSuffix,
+            (uint)DataAccessTags.ServerChunkSize
+        };
+        /// <summary>
+        /// The settings that the last Init started from, in the order of connectionTags.
+        /// </summary>
+        private string[] usedSettings;
+        /// <summary>
+        /// Factories replaced after a change of settings. They stay open until Dispose, because
+        /// streams handed out earlier still read through their channels.
+        /// </summary>
+        private readonly List<ChannelFactory<IRemoteDataAccess>> retiredProxies = new List<ChannelFactory<IRemoteDataAccess>>();
 
         #endregion
 
@@ -79,8 +102,16 @@
                 // every later read call runs Init again.
                 if (this.ContainsTag((uint)DataAccessTags.ServiceUri))
                 {
+                    // Taken before any tag is used, so that a tag stored while Init runs counts as
+                    // a change at the next read.
+                    usedSettings = ReadSettings();
+
                     Uri inInfo = new Uri(this[(uint)DataAccessTags.ServiceUri].ToString());
                     string protocol = null;
+                    // The values of an earlier connection must not survive a failed parse.
+                    hostName = null;
+                    portNo = 0;
+                    serviceUri = null;
                     try
                     {
                         // A parse failure is only logged. The override tags and the default
@@ -193,6 +224,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a read call the channel and the chunk size that belong to the current settings.
+        /// Both are taken inside the lock, so a switch made by another thread cannot mix them up.
+        /// </summary>
+        /// <param name="chunkSize">The configured chunk size in bytes</param>
+        /// <returns>The channel, or null if the connection could not be set up</returns>
+        private IRemoteDataAccess GetCurrentChannel(out int chunkSize)
+        {
+            lock (this)
+            {
+                // Because of the short-circuit, the fault check runs only on an instance that is
+                // already initialized, and a channel that faulted is dropped and not retired.
+                if (isInitialized && !IsChannelFaulted() && HaveSettingsChanged())
+                {
+                    RetireChannel();
+                }
+
+                if (!isInitialized)
+                {
+                    Init();
+                }
+
+                chunkSize = readChunkSize;
+                return remoteDataAccess;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every connection setting, with null for a tag that is not set.
+        /// </summary>
+        private string[] ReadSettings()
+        {
+            string[] settings = new string[connectionTags.Length];
+            for (int i = 0; i < connectionTags.Length; i++)
+            {
+                object value = this.ContainsTag(connectionTags[i]) ? this[connectionTags[i]] : null;
+                settings[i] = value == null ? null : value.ToString();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Compares the current settings with those the channel was built from.
+        /// </summary>
+        private bool HaveSettingsChanged()
+        {
+            // Without a factory the plugin is disposed and must not connect again.
+            if (proxy == null)
+                return false;
+
+            // Without a ServiceUri there is nothing to connect to, so a caller that clears the
+            // context keeps the existing channel.
+            string[] settings = ReadSettings();
+            if (settings[0] == null)
+                return false;
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (!string.Equals(settings[i], usedSettings[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the current channel aside without closing it, so that Init builds a new one.
+        /// </summary>
+        private void RetireChannel()
+        {
+            Log.LogDebug(LogEvent.remoteAccessPlugin, "Connection settings changed, building a new WCF connection");
+            retiredProxies.Add(proxy);
+            proxy = null;
+            remoteDataAccess = null;
+            isInitialized = false;
+        }
+
         #endregion
 
         #region IDICOMFileAccess Members
@@ -208,17 +315,10 @@
             RemoteReadableStream remoteStream = null;
             try
             {
-                lock (this)
-                {
-                    // Because of the short-circuit, the fault check runs only on an instance that
-                    // is already initialized.
-                    if (!isInitialized || IsChannelFaulted())
-                    {
-                        Init();
-                    }
-                }
-
-                if (remoteDataAccess != null)
+                int chunkSize;
+                IRemoteDataAccess channel = GetCurrentChannel(out chunkSize);
+
+                if (channel != null)
                 {
                     string homeDir = null;
                     if (contextData != null)
@@ -229,7 +329,7 @@
                     Log.LogDebug(LogEvent.remoteAccessPlugin, "HomeDir from IContextData: " + homeDir);
 
 
-                    remoteStream = new RemoteReadableStream(remoteDataAccess, filePath, readChunkSize, useZipCompression, homeDir);
+                    remoteStream = new RemoteReadableStream(channel, filePath, chunkSize, useZipCompression, homeDir);
                 }
                 else
                 {
@@ -274,22 +374,17 @@
 
             try
             {
-                lock (this)
-                {
-                    if (!isInitialized || IsChannelFaulted())
-                    {
-                        Init();
-                    }
-                }
+                int configuredChunkSize;
+                IRemoteDataAccess channel = GetCurrentChannel(out configuredChunkSize);
 
                 byte[][] buffers = new byte[numFiles][];
                 long[] totalLengths = new long[numFiles];
 
-                // The parameter hides the field, so this.readChunkSize is the configured size in
-                // bytes. For example, passing 0 uses 16384 when the default is in effect.
+                // The configured size is in bytes. For example, passing 0 uses 16384 when the
+                // default is in effect.
                 if (readChunkSize <= 0)
                 {
-                    readChunkSize = this.readChunkSize;
+                    readChunkSize = configuredChunkSize;
                 }
 
                 string homeDir = null;
@@ -304,14 +399,14 @@
                 // The server fills buffers and totalLengths through ref, and returns the byte
                 // count of each file's first chunk. With compression on, those counts are
                 // compressed sizes that the stream constructor decompresses.
-                int[] nReads = remoteDataAccess.ReadBytesFromFiles(filePaths, ref buffers, readChunkSize, useZipCompression, ref totalLengths,homeDir);
-
-                if (remoteDataAccess != null)
+                int[] nReads = channel.ReadBytesFromFiles(filePaths, ref buffers, readChunkSize, useZipCompression, ref totalLengths,homeDir);
+
+                if (channel != null)
                 {
                     for (int i = 0; i < numFiles; i++)
                     {
                         // All streams share the one channel, so a later fault affects all of them.
-                        remoteStreams[i] = new RemoteReadableStream(remoteDataAccess, filePaths[i], readChunkSize, useZipCompression, buffers[i], nReads[i], totalLengths[i], homeDir);
+                        remoteStreams[i] = new RemoteReadableStream(channel, filePaths[i], readChunkSize, useZipCompression, buffers[i], nReads[i], totalLengths[i], homeDir);
                     }
                 }
                 else
@@ -344,11 +439,26 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Closes the factory and drops the channel. Streams handed out earlier keep their own
-        /// reference to the channel object.
+        /// Closes the current and all retired factories and drops the channel. Streams handed out
+        /// earlier keep their own reference to the channel object.
         /// </summary>
         public void Dispose()
         {
+            foreach (ChannelFactory<IRemoteDataAccess> retiredProxy in retiredProxies)
+            {
+                try
+                {
+                    retiredProxy.Close();
+                }
+                catch (Exception exception)
+                {
+                    // One factory that cannot be closed must not keep the others open.
+                    Log.LogFailed(LogEvent.remoteAccessPlugin, "Error closing a replaced WCF connection", exception);
+                    retiredProxy.Abort();
+                }
+            }
+            retiredProxies.Clear();
+
             if (proxy != null)
             {
                 proxy.Close();
